When a Harmony patch class fails at startup, the mod logs it and moves on. A class that targets several methods may already have patched some of them before the failure, and those patches stay live. The mod then runs with half of a feature patched in. The player also has no way to see the failure without reading the log. The mod options still show every switch, even ones that now do nothing.

A failed class should be fully undone, with nothing of it left applied. The mod settings should list the classes that failed, with a short reason, so the player knows which options have no effect.

The static constructor of MineRaStartup goes through every type in the assembly that carries [HarmonyPatch]. It calls Harmony.CreateClassProcessor(type).Patch() for each one inside its own try. On an exception it adds type.Name to FailedPatches and writes a Log.Error. The comments say each class is patched alone so that one failure leaves the other classes' patches in place. That is true between classes, but nothing covers what happens inside the class that failed. A patch class can target more than one original through several attributes or a TargetMethods method. The class processor probably patches those targets one after another, so when the third target throws, the first two are likely already applied. The catch block never looks at them. They keep running, cut off from the rest of their class.

Here is an example. Take a class whose patches hit three originals, where the third throws because a game method changed its signature. Today FailedPatches ends up as that one class name. The summary reads "[MineRa] N patches applied, 1 failed", and two of the class's prefixes or postfixes stay live on the first two originals. If those halves assume the third one also ran, for example a postfix that reads state a missing prefix should have set, the result is silent misbehaviour. That is worse than the feature being plainly off. After the change, the same startup removes those two patches. It reports them in the summary line as ", 2 partial patches removed", and the class leaves nothing applied.

To undo a class, I have to find which applied patches belong to it. The code suggests one way: snapshot Harmony.GetPatchedMethods() before each class and unpatch every original that is new afterwards. That is not enough. An earlier class may already have patched the same original, for instance two of our classes both hooking one trade method. The original would be in the snapshot, and the failed class's extra patch on it would survive. Unpatching everything on a new original under our id would also be too broad if other classes shared it later.

The precise way is to ask Harmony for the patch info of every original patched under HarmonyId. I look at each prefix, postfix, transpiler and finalizer, and select those whose owner is our id and whose PatchMethod is declared by the failed type. Each of those is removed with the Unpatch overload that takes the original and the single patch method. That overload leaves every other patch on the original alone, whether it is ours or another mod's. Patch methods in a [HarmonyPatch] class are declared directly on that class, so DeclaringType equal to the type is the right test.

The candidates are collected into a list before any unpatching starts. Removing a patch re-applies the remaining ones and can change what GetPatchedMethods reports, so I do not want to remove while iterating. Each removal has its own try. If one unpatch throws, the rest are still attempted, and the problem goes to the log with the class name and the original's name. The returned count is only the removals that succeeded, and it adds to a RolledBackPatches total that the summary line prints. When nothing fails, or a class fails before applying anything, the count is zero and the summary text is exactly as before.

In the code, the field named Harmony has the same type name as HarmonyLib's Harmony class. Calling the static GetPatchInfo through that name resolves to the type. GetPatchedMethods and Unpatch are instance calls on our id, as the test already does with MineRaStartup.Harmony.GetPatchedMethods(). I spell out HarmonyLib.Patch and HarmonyLib.Patches, because with Verse and RimWorld also imported, a bare Patch is a name I would rather not depend on.

The second half is visibility. FailedPatches already exists with the comment that the names stay available after startup. It is public and a test asserts it is empty, so it stays a List<string> with the same contents. I add a dictionary from class name to a short reason, filled in the same catch. The reason is the first line of the innermost exception's message. Harmony tends to wrap the real cause, and the full text with stack trace is already in the Log.Error, which stays unchanged. One line is what fits in the settings window.

The settings window gains a section drawn after the Reset button, and only when FailedPatches is not empty. Most players never see it. It starts with a gap line and a header in a reddish colour that gives the count and says the options served by those patches have no effect. Then comes one line per failed class, with its reason when one was recorded, and a closing line that points to the log for the full errors. GUI.color is saved and restored around the header, so the colour does not leak into the rest of the window.

The strings need translation keys to match the rest of the window, but the language file may not carry them yet. Translating a missing key in RimWorld shows the raw key. So a small helper uses the key when CanTranslate says it exists and otherwise uses an English fallback. That keeps the section readable in any language setup. The header key takes the count as its single argument, the same way the overflow radius label already passes an int to Translate.

Some things stay as they are. The settings fields, ExposeData, Reset, the checkbox and slider rows, and HarmonyId are untouched. Nothing new is saved, since the failure list is rebuilt at every startup and belongs to the session, not the settings file. The Log.Error for a failed class keeps its text. The summary Log.Message only gains a suffix when something was actually removed. The class comment on MineRaStartup is extended and the comment in the catch is rewritten, because "reported in the log" and "the names are kept so they stay available" no longer cover what happens.

Edge cases. A class that throws before its processor patches anything yields zero removals and no suffix. A class whose patch targets an original another mod also patches only loses its own patch methods, because both owner and declaring type are checked. Exceptions with an empty message give an empty reason, and the window then prints just the class name. Transpilers are included in the scan. A transpiler that applied to one original before a sibling target failed is just as much a half-applied patch as a prefix.

A test should pin down that with no failures FailedPatches stays empty and the patched-method count still equals the number of patch classes, which the existing startup test already asserts. A new test would build a deliberately broken patch class with two targets, one valid and one missing. It would run the same rollback and assert that the valid original carries no patch from that class afterwards, that the returned count is one, and that the reasons dictionary has an entry under the class name. A settings-window test could check that the section draws nothing when the list is empty.

@@ -183,13 +183,48 @@
             // Reset leaves tradeShipsHintShown alone, so the hint is not shown again.
             if (list.ButtonText("MineRa_SettingsReset".Translate()))
                 s.Reset();
+            DoFailedPatches(list);
             list.End();
+        }
+
+        /// <summary>
+        /// Lists the patch classes that failed at startup, so a player sees why some options have no
+        /// effect. Draws nothing when every patch applied.
+        /// </summary>
+        private static void DoFailedPatches(Listing_Standard list)
+        {
+            List<string> failed = MineRaStartup.FailedPatches;
+            if (failed.Count == 0) return;
+            list.GapLine();
+            Color color = GUI.color;
+            GUI.color = new Color(1f, 0.45f, 0.45f);
+            list.Label(Text("MineRa_SettingsFailedPatches",
+                "Patches that failed to apply: " + failed.Count + ". The options they serve have no effect.",
+                failed.Count));
+            GUI.color = color;
+            foreach (string name in failed)
+            {
+                string reason;
+                MineRaStartup.FailureReasons.TryGetValue(name, out reason);
+                list.Label(string.IsNullOrEmpty(reason) ? "  " + name : "  " + name + ": " + reason);
+            }
+            list.Label(Text("MineRa_SettingsFailedPatchesLog", "The full errors are in the log."));
+        }
+
+        /// <summary>
+        /// The translation of <paramref name="key"/>, or <paramref name="fallback"/> when the language
+        /// has no such key, so the notice never shows a raw key.
+        /// </summary>
+        private static string Text(string key, string fallback, params NamedArgument[] args)
+        {
+            return key.CanTranslate() ? key.Translate(args).ToString() : fallback;
         }
     }
 
     /// <summary>
     /// Applies the Harmony patches one class at a time, so a patch that fails is reported in the log instead of
-    /// breaking every patch in the assembly.
+    /// breaking every patch in the assembly. A class that fails after applying part of its patches has
+    /// those removed again, and the failures are listed in the mod settings.
     /// </summary>
     [StaticConstructorOnStartup]
     public static class MineRaStartup
@@ -201,6 +236,15 @@
         public static readonly Harmony Harmony = new Harmony(HarmonyId);
         public static readonly List<string> FailedPatches = new List<string>();
 
+        /// <summary>
+        /// Why each class in <see cref="FailedPatches"/> failed, keyed by the class name: the first line of the
+        /// innermost exception message, short enough for the settings window.
+        /// </summary>
+        public static readonly Dictionary<string, string> FailureReasons = new Dictionary<string, string>();
+
+        /// <summary>Patches of failed classes that were applied before the failure and then removed again.</summary>
+        public static int RolledBackPatches { get; private set; }
+
         static MineRaStartup()
         {
             int applied = 0;
@@ -217,13 +261,62 @@
                 }
                 catch (Exception e)
                 {
-                    // The names are kept so the count and the names of failed patches stay
-                    // available after startup.
+                    // The names and short reasons are kept so the failed patches stay available
+                    // after startup and can be shown in the mod settings.
                     FailedPatches.Add(type.Name);
+                    FailureReasons[type.Name] = ShortReason(e);
+                    // A class can target several methods; the ones patched before the failure are
+                    // removed, so a failed class never runs with only part of its patches.
+                    RolledBackPatches += RollBack(type);
                     Log.Error("[MineRa] Patch " + type.Name + " failed: " + e);
                 }
             }
-            Log.Message("[MineRa] " + applied + " patches applied" + (FailedPatches.Count > 0 ? ", " + FailedPatches.Count + " failed" : ""));
+            Log.Message("[MineRa] " + applied + " patches applied" + (FailedPatches.Count > 0 ? ", " + FailedPatches.Count + " failed" : "")
+                + (RolledBackPatches > 0 ? ", " + RolledBackPatches + " partial patches removed" : ""));
+        }
+
+        /// <summary>
+        /// Removes every patch under <see cref="HarmonyId"/> whose patch method is declared by
+        /// <paramref name="type"/>. Returns how many were removed.
+        /// </summary>
+        private static int RollBack(Type type)
+        {
+            // The targets are gathered first, since unpatching changes what GetPatchedMethods reports.
+            List<KeyValuePair<MethodBase, MethodInfo>> owned = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (MethodBase original in Harmony.GetPatchedMethods().ToList())
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                foreach (HarmonyLib.Patch patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+                {
+                    // Only this class's own patch methods; other classes and other mods keep theirs.
+                    if (patch.owner == HarmonyId && patch.PatchMethod != null && patch.PatchMethod.DeclaringType == type)
+                        owned.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.PatchMethod));
+                }
+            }
+            int removed = 0;
+            foreach (KeyValuePair<MethodBase, MethodInfo> pair in owned)
+            {
+                try
+                {
+                    Harmony.Unpatch(pair.Key, pair.Value);
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("[MineRa] Removing the partial patch " + type.Name + " on " + pair.Key.Name + " failed: " + e);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>The first line of the innermost exception message, for display.</summary>
+        private static string ShortReason(Exception e)
+        {
+            while (e.InnerException != null) e = e.InnerException;
+            string message = e.Message ?? string.Empty;
+            int end = message.IndexOf('\n');
+            return (end >= 0 ? message.Substring(0, end) : message).Trim();
         }
     }
 }
